A string holding several XML documents one after another cannot be read today. Both parse methods accept exactly one document, so a second one makes the whole call fail, and even the complete first document is lost. Callers should be able to get every document from such a string, in order, as objects of the class they ask for. Damage in a later document must not cost them the earlier ones, and stray text between documents must be an error. Empty text gives no documents. Only the first document may carry an XML declaration. Existing single-document parsing stays as it is.

ParseXML and TryParseXML both build their reader with ConformanceLevel.Document, which allows one root element. When XmlSerializer finishes the first root, it steps past the closing tag to the next node. If that node is another start tag, the reader rejects it as a second root and Deserialize throws. By then the first object is fully built, but it never reaches the caller: in ParseXML the exception escapes, and in TryParseXML the assignment to result never happens, so the caller gets false and an exception.

Take a small class Item with an integer Id, and the text `<Item><Id>1</Id></Item><Item><Id>2</Id></Item>`. ParseXML<Item> throws an InvalidOperationException on it today and yields neither item. What I want is a sequence with Id 1 followed by Id 2. Text received from a device connection could plausibly arrive with messages joined like this, though whether that happens here still has to be checked against the code that fills these strings.

I do not want to relax the existing two methods. FlexClient assigns the result of ParseXML<Event> to a single variable, and FlexItem takes one Event through the out parameter of TryParseXML. If these silently returned the first document and dropped the rest, a loud failure would become quiet data loss. So they keep Document conformance, and the new behaviour gets its own extension method, ParseXMLSequence, returning IEnumerable<T>. Callers opt in when they are ready to handle more than one object.

Splitting the string by searching for closing tags is another option, but it breaks on nested elements of the same name, comments and CDATA. The XML reader already knows where a root ends. With ConformanceLevel.Fragment it accepts several roots in one input, so one reader and one serializer can walk the whole text. MoveToContent skips whitespace, comments and processing instructions between documents and returns None at the end.

The subtle part is the step past the closing tag. If I hand the fragment reader straight to Deserialize, finishing document one also parses the start tag of document two, and a broken start tag there would throw away a good first object. Passing reader.ReadSubtree() avoids this: the serializer sees the end of input at the document's own end, and the outer reader stays on that last node. I yield the object first and only then call Read to move on. For `<Item><Id>1</Id></Item><Item><Id>2` the caller therefore receives Id 1, and the exception comes when it asks for the next one. An empty root such as `<Item/>` works the same way, because the outer reader rests on that element until Read moves it.

Fragment conformance is also looser than I want in one respect: it tolerates bare text at the top level. Stopping the loop at the first node that is not an element would hide such text and everything after it. So I loop until None and throw an XmlException for anything else, such as `<Item/>junk<Item/>`, where the first item still comes out before the error. Empty or whitespace-only text gives an empty sequence, which is reasonable for zero documents. A declaration on a later document remains an error, since the reader permits one only at the very start; the summary says so. Errors inside a document surface as the serializer's InvalidOperationException, while errors between documents come from the reader as XmlException.

Because the method is an iterator, nothing is parsed until enumeration starts, and enumerating twice parses twice. That is the price of delivering good documents before a bad one, and I think it is worth stating in the summary that each document is read on demand. The reader sits in a using block, so leaving a foreach early also disposes it.

All three methods now need the same trimmed reader and the same serializer with Xmlserializer_UnknownElement attached. Writing that setup a third time invites drift, so I move it into CreateReader, which takes the conformance level, and CreateSerializer. In TryParseXML both calls stay inside the try, so a failure there, including one from trimming a null value, is still caught and reported through exception. The handler itself is untouched and serves each object in the sequence separately. The header comment speaks of one document and of both parse methods, so it needs rewording, and IEnumerable needs System.Collections.Generic.

Tests should pin down two joined documents coming out in order, whitespace and a comment between them, an empty root followed by another, and empty text giving nothing. They should also check that a cut-off second document, and a second one with a broken start tag, still deliver the first before throwing, and that stray text throws. For the old methods, one test each should confirm that a single document still parses and that two joined ones still fail.

@@ -1,11 +1,13 @@
 /*
- * Extension methods that turn a string into a stream and deserialize it as one XML document into a
- * given class with XmlSerializer. Both parse methods trim the input first and attach the same
+ * Extension methods that turn a string into a stream and deserialize it into a given class with
+ * XmlSerializer, as one XML document or, for ParseXMLSequence, as several that follow one
+ * another. All parse methods trim the input first and attach the same
  * UnknownElement handler. For an Event, that handler keeps the raw XML of elements it does not
  * map; for an Event_ESMConfigurationNames, it collects their names. ParseXML lets errors throw,
  * while TryParseXML catches them and reports them through its out parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,9 +35,8 @@
 
         public static T ParseXML<T>(this string @this) where T : class
         {
-            var reader = XmlReader.Create(@this.Trim().ToStream(), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Document });
-            var xmlserializer = new XmlSerializer(typeof(T));
-            xmlserializer.UnknownElement += Xmlserializer_UnknownElement;
+            var reader = CreateReader(@this, ConformanceLevel.Document);
+            var xmlserializer = CreateSerializer(typeof(T));
             // The "as" cast gives null instead of throwing when the result is not a T, but
             // malformed XML still throws from Deserialize.
             var output = xmlserializer.Deserialize(reader) as T;
@@ -48,9 +49,8 @@
             exception = null;
             try
             {
-                var reader = XmlReader.Create(value.Trim().ToStream(), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Document });
-                var xmlserializer = new XmlSerializer(typeof(T));
-                xmlserializer.UnknownElement += Xmlserializer_UnknownElement;
+                var reader = CreateReader(value, ConformanceLevel.Document);
+                var xmlserializer = CreateSerializer(typeof(T));
                 result = (T)xmlserializer.Deserialize(reader);
             }
             catch (Exception e)
@@ -60,6 +60,46 @@
             }
             // A document that deserializes to null returns false while exception stays null.
             return result != null;
+        }
+
+        /// <summary>
+        /// Reads any number of XML documents that follow one another in the text, in order. Each
+        /// one is read only when the caller asks for it, so an error in a later document is thrown
+        /// after the earlier ones have been handed out. Empty text gives an empty sequence. Only
+        /// the first document may start with an XML declaration.
+        /// </summary>
+        public static IEnumerable<T> ParseXMLSequence<T>(this string @this) where T : class
+        {
+            using (var reader = CreateReader(@this, ConformanceLevel.Fragment))
+            {
+                var xmlserializer = CreateSerializer(typeof(T));
+                while (reader.MoveToContent() != XmlNodeType.None)
+                {
+                    // Fragment conformance lets bare text through at the top level.
+                    if (reader.NodeType != XmlNodeType.Element)
+                        throw new XmlException("Unexpected content between XML documents.");
+
+                    T output;
+                    // The subtree ends with this document, so the serializer cannot run into the
+                    // next one and fail on it.
+                    using (var document = reader.ReadSubtree())
+                        output = xmlserializer.Deserialize(document) as T;
+                    yield return output;
+                    reader.Read();
+                }
+            }
+        }
+
+        private static XmlReader CreateReader(string text, ConformanceLevel level)
+        {
+            return XmlReader.Create(text.Trim().ToStream(), new XmlReaderSettings { ConformanceLevel = level });
+        }
+
+        private static XmlSerializer CreateSerializer(Type type)
+        {
+            var xmlserializer = new XmlSerializer(type);
+            xmlserializer.UnknownElement += Xmlserializer_UnknownElement;
+            return xmlserializer;
         }
 
         private static void Xmlserializer_UnknownElement(object sender, XmlElementEventArgs e)
